A caller that sends a request and watches for failures has only one way to observe error replies without the sequence ending, and that way yields every error on the connection. It cannot tell which request an error belongs to, because the header is thrown away. When several requests are in flight, each watcher sees every other request's failures. We want to observe only the error replies whose correlation id matches one request, as `OfResponse` already does for normal replies. The existing unscoped form must keep working unchanged.

Today `OfError` takes the receiver, a serializer and an optional predicate. It keeps every message for which `IsError()` is true, applies the predicate if one is given, and maps each message through `GetError`, dropping nulls. The comment inside says so directly: error messages are not filtered by correlation id there. `OfResponse` does filter on the header's `CorrelationId`, but it handles an error reply by rethrowing it inside `Select`. That ends the subscriber's sequence with `OnError`. So a caller has two options. It can get scoped errors that terminate the stream, or unscoped errors that arrive as values.

The missing piece is a scoped variant of `OfError`. I want a second overload that takes a `Guid correlationId` before the optional predicate. It should keep only error messages whose header `CorrelationId` equals that id. The comparison is the same `m.GetHeader(serializer).CorrelationId == correlationId` that `OfResponse` uses, so the two agree on what "belongs to this request" means.

I could add an optional `Guid` parameter to the existing signature instead. But `Guid` is a struct, so its default is `Guid.Empty`, and that is a real value here. A header that cannot be read comes back from `GetHeader` with `Guid.Empty`, and one-way messages carry `Guid.Empty` too. A default of `Guid.Empty` would then have to mean "no filter" and "only uncorrelated errors" at once. A separate overload avoids that. The existing method stays exactly as it is, and the new one always filters. Overload resolution stays safe. A call like `OfError(serializer)` or `OfError(serializer, m => ...)` cannot bind to the new overload, because neither a lambda nor `null` converts to `Guid`. So every current caller still reaches the original method.

I also considered folding both bodies into a private helper. The file already repeats the same try/catch-around-a-query shape in `OfMessage`, `OfRequest`, `OfResponse` and `OfError`. A second `OfError` body in that shape reads consistently with its neighbours, so I keep it self-contained. The try/catch keeps its meaning: it only covers building the query, and failures while messages flow still reach the subscriber's `OnError`.

Edge cases come from how `GetHeader` behaves. It never throws. On a short payload or a serializer failure it returns the empty header, whose `CorrelationId` is `Guid.Empty`. So passing `Guid.Empty` to the new overload selects error replies that were sent without a correlation id, and also those whose header is unreadable. A non-empty id never matches an unreadable header. I will state this in the summary so it is not a surprise. Ordering matters slightly. I filter on `IsError()` before reading the header, so non-error traffic never pays for header deserialization. `GetError` still reads the header length itself, so unreadable error content still yields null and is dropped, as in the unscoped form.

Here is a concrete case. Take an error message on a topic containing "/error/" whose header carries correlation id A. Today, a subscriber to `OfError(serializer)` receives its deserialized exception, whatever request it is waiting for. With the new lines, `OfError(serializer, B)` drops it because A differs from B, while `OfError(serializer, A)` yields it. Now take a non-error message with correlation id A. Both versions drop it at the `IsError()` check, before the header is read.

Two comments need updating so they stay true. The comment inside the original `OfError` should say that this form passes errors of every correlation id, and point to the scoped form. I will also give the original method a short summary, since it has none. The comment in `OfResponse` should mention that the same correlation id given to `OfError` observes those error replies without ending a sequence. That is the pairing a caller is likely to want.

A test should check several things. With two error messages carrying ids A and B, the new overload with A yields exactly one exception. The original overload still yields both. Guid.Empty matches an error whose header bytes are garbage. A predicate passed to the scoped form is applied after the correlation filter. And `OfError(serializer, null)` still compiles against the original overload.

@@ -238,7 +238,8 @@
             try
             {
                 // Only messages that echo correlationId pass. An error reply is rethrown inside
-                // Select, which ends the sequence with OnError.
+                // Select, which ends the sequence with OnError. OfError with the same
+                // correlationId observes those replies without ending a sequence.
                 var responses = receiver
                     .Where(m => m.GetHeader(serializer).CorrelationId == correlationId)
                     .Select(m =>
@@ -268,12 +269,16 @@
             }
         }
 
+        /// <summary>
+        /// Yields the deserialized exception of every error message, whatever request it answers.
+        /// </summary>
         public static IObservable<Exception> OfError(this IObservable<MqttApplicationMessage> receiver, 
             IMessagingSerializer serializer, Func<MqttApplicationMessage, bool> predicate = null)
         {
             try
             {
-                // Error messages are not filtered by correlation id here.
+                // Error messages of every correlation id pass here. The overload that takes a
+                // correlation id narrows them to the errors of one request.
                 var messages = receiver
                     .Where(m => m.IsError());
 
@@ -292,5 +297,36 @@
                 return Observable.Empty<Exception>();
             }
         }
+
+        /// <summary>
+        /// Only error messages whose header echoes correlationId pass, so a caller waiting on one
+        /// request does not see the failures of other requests. Guid.Empty selects errors sent
+        /// without a correlation id, and errors whose header cannot be read.
+        /// </summary>
+        public static IObservable<Exception> OfError(this IObservable<MqttApplicationMessage> receiver,
+            IMessagingSerializer serializer, Guid correlationId, Func<MqttApplicationMessage, bool> predicate = null)
+        {
+            try
+            {
+                // IsError is checked first so that other traffic never has its header read.
+                var messages = receiver
+                    .Where(m => m.IsError())
+                    .Where(m => m.GetHeader(serializer).CorrelationId == correlationId);
+
+                if (predicate != null)
+                    messages = messages.Where(predicate);
+
+                var errors = messages
+                    .Select(m => m.GetError(serializer))
+                    .Where(e => e != null);
+
+                return errors;
+            }
+            catch (Exception ex)
+            {
+                tracer.Warn(ex, ex.Message);
+                return Observable.Empty<Exception>();
+            }
+        }
     }
 }
